The tests in this file repeat the same setup and checking steps inline. The Esc and cursor hint test spells out the hand and build-action reset, the Esc press and the hint check once per case. The item id 2107 is written three times. The paste check fetches the same chain entry three times, and the brief info test refreshes and reads stock by hand each time.

Each test should read as just the steps that differ between its cases. Nothing checked today may be dropped or loosened. Both Esc cases should pin the hint the same way, and brief info should pin the filter's stock before chaining as well as after.

The Esc test shows the duplication most clearly. In its first case it builds a `BuildTool_Addon` with a `Player` whose `inhandItemId` is 2107, an open `PlayerAction_Build` and a `handItem` from `LDB.items.Select(2107)`. It then calls `CheckBuildConditions`, asserts the cursor text, calls `EscLogic` and asserts that `actionBuild.active` went false. The second case sets `active` back to true and `inhandItemId` back to 2107 by hand, then runs Esc and the hint check again, in the opposite order. The only real differences between the cases are the template, the expected hint and whether Esc closes the build action. Those three things are buried in the repetition.

The order mismatch is a small weakness in itself. The copied case checks the hint before Esc. The empty-template case checks it only after Esc. Neither case pins both moments, so nothing tests that the hint is already right before Esc in the second case.

I want one shared sequence. It puts the distributor back in hand with the build action open, checks the hint, presses Esc and compares `actionBuild.active` with the expected outcome. When Esc is expected to leave the action open, it calls `CheckBuildConditions` again and checks the hint a second time, because the tool keeps building.

For the copied case this reproduces the present steps exactly. The reset writes `active = true` and `inhandItemId` 2107, which are the values the tool was just constructed with. The check then expects "Click to build\r\nCancel Copy Settings  [Right Click]", and Esc must leave `active` false.

For the empty `BuildingParameters` case the present check after Esc stays, expecting "Click to build" with `active` true. On top of that, the same hint is now also pinned before Esc. So the case gains a check and loses none.

Comparing `!escCloses` with `actionBuild.active` through `Assert.Equal` is exactly as strict as the separate `Assert.False` and `Assert.True` calls it replaces.

I considered one alternative for that test: keeping the two halves inline and only lifting the tool construction into a factory. That would still leave the reset, Esc and hint steps written out twice, in two different orders, and the order difference is what hides the missing check.

I also considered a shared setup in the constructor. Xunit creates a fresh class instance per test, so a constructor would work. But only this one test needs the tool holding a distributor, and `BuildingParameters.template` must be assigned before the first hint check. A helper that builds the tool on demand, plus one for the hint-and-Esc sequence, keeps that ordering visible in the test body.

The item id 2107 becomes one named constant. The tool factory and the reset both use it, so the id that is held and the id that is reset cannot drift apart.

In the copy-and-paste test, `Store.Get(f.planetId, b.id)` is called three times in a row to read `Items`, `Limits` and `Slots`. I fetch the entry once into a local and assert on that. This is safe because `b` is not touched between those three asserts, and `PasteToFactoryObject` has already run. The later `Store.Get` calls for `c` and `d` each appear only once, so I leave them alone.

The brief info test calls `info.SetBriefInfo(f, d.entityId)` before reading `info.resource.items` each time. It then reads Copper before chaining, and Copper and Ore after chaining. A local function that captures `info`, `f` and `d` can refresh and assert in one step. Because it is local, I never need to name the game or dispenser types returned by `Host`. It takes the item id and the expected count as `int`s, which matches how `Host.Copper` is already assigned to `DispenserStore.itemId`.

Refreshing before the Ore read after chaining adds a second `SetBriefInfo` call where the original had one. Nothing changes between the two calls, so the expected 4 does not move.

I also add an Ore read of 4 before chaining. This pins down that the filter's stock is the same on both sides of the chain call. The existing comment already says Ore "stays at its stored 4", and without a before-read that claim was only half checked.

Walking one example through: the dispenser holds 5 Copper and 4 Ore in storage, with 3 Copper and 2 Ore held up. Before chaining, the present lines read Copper as 5, and the new lines read Copper 5 and Ore 4. After `Host.Chain(f, d, new[] { Host.Copper })`, both versions read Copper 8 and Ore 4.

The comments stay true as they are. The blueprint comments and the test behaviour are untouched. The static `BuildingParameters.template` is still assigned at the same points, before the shared Esc sequence runs for each case, so the carry-over between steps described in the file header does not change.

Nothing outside this test class refers to these helpers, the constant or the local functions. The public test method names stay as they are.

@@ -11,6 +11,35 @@
 
 public class BuildTests
 {
+    // Item id the build tool holds in hand in the Esc and cursor hint test.
+    const int DistributorItemId = 2107;
+
+    static BuildTool_Addon ToolHoldingDistributor() => new BuildTool_Addon
+    {
+        player = new Player { inhandItemId = DistributorItemId },
+        controller = new PlayerController(),
+        actionBuild = new PlayerAction_Build { active = true },
+        handItem = LDB.items.Select(DistributorItemId),
+    };
+
+    // Puts the distributor back in hand with the build action open, checks the cursor hint,
+    // presses Esc and checks whether the build action closed. When it stays open, the hint is
+    // checked once more, since the tool keeps building.
+    static void AssertHintAndEsc(BuildTool_Addon tool, string hint, bool escCloses)
+    {
+        tool.actionBuild.active = true;
+        tool.player.inhandItemId = DistributorItemId;
+        tool.CheckBuildConditions();
+        Assert.Equal(hint, tool.actionBuild.model.cursorText);
+        tool.EscLogic();
+        Assert.Equal(!escCloses, tool.actionBuild.active);
+        if (!escCloses)
+        {
+            tool.CheckBuildConditions();
+            Assert.Equal(hint, tool.actionBuild.model.cursorText);
+        }
+    }
+
     [Fact]
     public void CopyPasteAndBlueprintCarryChainDroppingLockedAndExtraItems()
     {
@@ -23,9 +52,10 @@
         var bp = new BuildingParameters();
         Assert.True(bp.CopyFromFactoryObject(a.entityId, f));
         Assert.True(bp.PasteToFactoryObject(b.entityId, f));
-        Assert.Equal(new[] { Host.Copper, Host.Stone }, Store.Get(f.planetId, b.id).Items);
-        Assert.Equal(new[] { 0, 40 }, Store.Get(f.planetId, b.id).Limits);
-        Assert.NotEmpty(Store.Get(f.planetId, b.id).Slots);
+        var pasted = Store.Get(f.planetId, b.id);
+        Assert.Equal(new[] { Host.Copper, Host.Stone }, pasted.Items);
+        Assert.Equal(new[] { 0, 40 }, pasted.Limits);
+        Assert.NotEmpty(pasted.Slots);
 
         Host.Chain(f, a, new[] { Host.Copper, Host.Stone, Host.Coal, Host.Ingot });
         GameMain.history.unlockedItems.Remove(Host.Copper);
@@ -58,27 +88,13 @@
         var bp = new BuildingParameters();
         bp.CopyFromFactoryObject(Host.Dispenser(f, Host.Ore).entityId, f);
         BuildingParameters.template = bp;
-        var tool = new BuildTool_Addon
-        {
-            player = new Player { inhandItemId = 2107 },
-            controller = new PlayerController(),
-            actionBuild = new PlayerAction_Build { active = true },
-            handItem = LDB.items.Select(2107),
-        };
-        tool.CheckBuildConditions();
-        Assert.Equal("Click to build\r\nCancel Copy Settings  [Right Click]", tool.actionBuild.model.cursorText);
-        tool.EscLogic();
-        Assert.False(tool.actionBuild.active);
+        var tool = ToolHoldingDistributor();
+        AssertHintAndEsc(tool, "Click to build\r\nCancel Copy Settings  [Right Click]", escCloses: true);
 
         // An empty BuildingParameters counts as nothing copied, so Esc leaves the build action
         // open and the hint drops its copy line.
         BuildingParameters.template = new BuildingParameters();
-        tool.actionBuild.active = true;
-        tool.player.inhandItemId = 2107;
-        tool.EscLogic();
-        tool.CheckBuildConditions();
-        Assert.True(tool.actionBuild.active);
-        Assert.Equal("Click to build", tool.actionBuild.model.cursorText);
+        AssertHintAndEsc(tool, "Click to build", escCloses: false);
     }
 
     [Fact]
@@ -90,13 +106,17 @@
         d.holdupPackage[1] = new DispenserStore { itemId = Host.Ore, count = 2 };
         d.holdupItemCount = 2;
         var info = new EntityBriefInfo();
-        info.SetBriefInfo(f, d.entityId);
-        Assert.Equal(5, info.resource.items[Host.Copper]);
+        void AssertStock(int itemId, int expected)
+        {
+            info.SetBriefInfo(f, d.entityId);
+            Assert.Equal(expected, info.resource.items[itemId]);
+        }
+        AssertStock(Host.Copper, 5);
+        AssertStock(Host.Ore, 4);
         Host.Chain(f, d, new[] { Host.Copper });
-        info.SetBriefInfo(f, d.entityId);
         // Once Copper is chained, its 3 held-up items join the 5 in storage, giving 8, while Ore,
         // the filter, stays at its stored 4.
-        Assert.Equal(8, info.resource.items[Host.Copper]);
-        Assert.Equal(4, info.resource.items[Host.Ore]);
+        AssertStock(Host.Copper, 8);
+        AssertStock(Host.Ore, 4);
     }
 }
